Record fields are matched by element name at any level inside a record, and the last match wins. When a record contains some other structure that reuses a field name, the inner value silently overwrites the record's own. An inner element with the record's own name is worse: its closing tag ends the record early, and later fields are lost. We want the value nearest the record element to win, whatever the order, and a record to run to its own closing tag, with records inside it yielding no separate items. Values found only deeper down must still be picked up.

The parser walks every node inside a record and compares each non-empty element's name with the known field names. A match is assigned straight to a local such as code, summary or count. Nothing in those comparisons asks how far below the record the element sits, so a direct child and something three levels down are treated alike.

That is the cause of the first problem. An unknown child is not consumed; the next Read steps into it and its descendants are tested against the same names. The assignment is unconditional, so whichever match comes last in document order is the one that reaches the ItemRecord. The result is a plausible looking value that belongs to something else, with no exception to give it away.

Take a record at depth 1 whose own code element, at depth 2, holds A1, followed by an unknown wrapper containing a code element, at depth 3, with B2. Today code becomes A1, then B2, and ahhf receives B2. If the wrapper comes first, the same two values end with A1. So the answer depends on the order of siblings, which a producer of XML can easily regard as insignificant.

The second problem has the same root. The closing test looks only for an EndElement whose name is the record's name. If the record holds a related record inside a wrapper, the inner closing tag satisfies that test, the item is built on the spot, and every field after that point in the outer record is missed. The scan then probably carries on from the middle of the outer record, so a second inner record could even surface as an item of its own.

The most obvious cure is to accept direct children only and skip every other subtree. I am not doing that. The present comment says outright that descendants of unknown children are matched by the same names, so a document that wraps its fields in a grouping element works today. Whether any source really does so still has to be checked, but losing those values silently would trade one wrong result for another.

So the rule becomes preference rather than exclusion: for each field, the value from the shallowest element wins. A deeper value still counts when nothing nearer supplies one. In the example above the slot for code is offered A1 at depth 2 and B2 at depth 3 and keeps A1; with the wrapper first it is offered B2, then A1, and again ends with A1. A record whose only count is a 5 inside a wrapper gives 5 before and after.

Each field then needs two facts, the value and the depth it came from. Seven extra integer locals with seven comparisons would do it, but that is easy to get wrong by pairing a value with the wrong depth. A small private generic class, FieldSlot<T>, keeps the two together and puts the rule in one method, Offer. Its depth starts at int.MaxValue, so the first offer is always accepted.

The comparison in Offer has to be less than or equal, not strictly less. Two elements with the same name at the same depth resolve to the later one today, and I have no reason to alter that. With equality let through, summary elements holding x and then y side by side still give y.

Depth has to be read before the content is. ReadElementContentAsString moves the reader past the end tag, and the depth of whatever node comes next says nothing about the element just consumed. I therefore capture elementDepth beside elementName, at the top of the matching block, and every branch uses that captured number.

I keep reading the content of a deeper match even when its slot will refuse it. That leaves skipRead and the reader's movement exactly as they are, and it also keeps error behaviour stable: a count that is not an integer still throws wherever it sits, instead of throwing or not depending on which element came first. The price is reading a short text that is then dropped, which is negligible.

For the end of the record I note the reader's depth when the record element is entered and require the closing tag to be at that same depth. XmlReader reports an end tag at the depth of its start tag, so this picks out the record's own one. Consider a record with code A1, then a wrapper holding an inner record with code B2, then a name N. Today the item is built at the inner closing tag with code B2 and a null name. Afterwards it is built at the outer tag with code A1 and name N.

This does change what a caller can get from nested records: they contribute only as deeper fallbacks and no longer have a chance of appearing separately. I think that is right, since an item made from half a parent and half a child is of use to nobody. The stream helpers that construct MonitoredStream from a Stream or from a web response are unaffected, because the constructor keeps its signature and flat records give the same items as before.

Empty elements stay outside the matching block, so they offer nothing. If a record's own name element is empty and a deeper one holds a value, the deeper value is still used, as today. One could argue that an empty element near the record should block the deeper value, but that is a separate decision about what emptiness means, and I leave it alone. Defaults carry over too: an unfilled slot holds null for text and dates and zero for count, ahhh and ahhd are still called only when a date was read, and ahhj still receives the null. The comments that describe the matching and the defaults need to say this accurately.

Tests should pin the A1 and B2 case in both orders, a field present only inside a wrapper, two same-named siblings where the later wins, and a record containing another record followed by further fields of the outer one. That last case should use two inner records and assert both the outer values and that exactly one item comes out. A plain flat record with all seven fields belongs there as well, as the guard that ordinary input is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML stream into a sequence of ItemRecord objects, one for each non-empty element with a
- * given name, whose known child elements are gathered into locals and applied when that element
- * closes. CreateEnumerator is an iterator, so the stream is read only as its result is enumerated.
+ * given name that is not inside another such element. Its known descendant elements are gathered
+ * into slots and applied when that element closes; where a field name occurs at several levels, the
+ * value nearest the record element counts.
+ * CreateEnumerator is an iterator, so the stream is read only as its result is enumerated.
  * It stops at the closing tag of a second element name or at end of input.
  */
 using System;
@@ -11,6 +13,27 @@
 internal sealed class MonitoredStream : ReaderBase<ItemRecord>
 {
     internal MonitoredStream(System.IO.Stream stream) : base(stream) { }
+
+    /// <summary>
+    /// Holds the value of one record field and the depth of the element that supplied it. A value
+    /// from nearer the record element replaces one from deeper down, never the other way round.
+    /// </summary>
+    private sealed class FieldSlot<T>
+    {
+        private int depth = int.MaxValue;
+
+        internal T Content { get; private set; }
+
+        internal void Offer(int elementDepth, T value)
+        {
+            // Equal depths are let through, so the later of two same-named siblings wins.
+            if (elementDepth <= this.depth)
+            {
+                this.depth = elementDepth;
+                this.Content = value;
+            }
+        }
+    }
 
     public IEnumerable<ItemRecord> ReadItems()
     {
@@ -28,13 +51,14 @@
             if ((this.tkg.NodeType == XmlNodeType.Element) && !this.tkg.IsEmptyElement && (this.tkg.Name == StringLookup.GetString(-588336155)))
             {
                 ItemRecord item = null;
-                string code = null;
-                string summary = null;
-                DateTime? startDate = default(DateTime?);
-                DateTime? endDate = default(DateTime?);
-                DateTime? updatedDate = default(DateTime?);
-                string name = null;
-                int count = 0;
+                int itemDepth = this.tkg.Depth;
+                FieldSlot<string> code = new FieldSlot<string>();
+                FieldSlot<string> summary = new FieldSlot<string>();
+                FieldSlot<DateTime?> startDate = new FieldSlot<DateTime?>();
+                FieldSlot<DateTime?> endDate = new FieldSlot<DateTime?>();
+                FieldSlot<DateTime?> updatedDate = new FieldSlot<DateTime?>();
+                FieldSlot<string> name = new FieldSlot<string>();
+                FieldSlot<int> count = new FieldSlot<int>();
                 // ReadElementContent* leaves the reader on the node after the end tag, so the next
                 // loop pass must test that node rather than call Read again, or a sibling would be
                 // skipped.
@@ -44,75 +68,81 @@
                 {
                     skipRead = false;
 
-                    // Empty child elements hold no value, so their fields keep their defaults:
-                    // null, or zero for count.
+                    // Empty elements hold no value, so they offer nothing to a slot. A slot that
+                    // nothing fills keeps its default: null, or zero for count.
                     if ((this.tkg.NodeType == XmlNodeType.Element) && !this.tkg.IsEmptyElement)
                     {
                         string elementName = this.tkg.Name;
+                        // Taken before the content is read, because reading moves past the element.
+                        int elementDepth = this.tkg.Depth;
 
                         if (elementName == StringLookup.GetString(-588336136))
                         {
-                            code = this.tkg.ReadElementContentAsString();
+                            code.Offer(elementDepth, this.tkg.ReadElementContentAsString());
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336184))
                         {
-                            summary = this.tkg.ReadElementContentAsString();
+                            summary.Offer(elementDepth, this.tkg.ReadElementContentAsString());
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336167))
                         {
                             // The three date fields share one parser, so all of them use the same
                             // invariant date format.
-                            startDate = new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString()));
+                            startDate.Offer(elementDepth, new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString())));
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336211))
                         {
-                            endDate = new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString()));
+                            endDate.Offer(elementDepth, new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString())));
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336250))
                         {
-                            updatedDate = new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString()));
+                            updatedDate.Offer(elementDepth, new DateTime?(InvariantDateTimeExtensions.ParseInvariantDateTime(this.tkg.ReadElementContentAsString())));
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336232))
                         {
-                            name = this.tkg.ReadElementContentAsString();
+                            name.Offer(elementDepth, this.tkg.ReadElementContentAsString());
                             skipRead = true;
                         }
                         else if (elementName == StringLookup.GetString(-588336530))
                         {
                             // If the content is not an integer, XmlReader throws, and the
                             // exception ends the enumeration.
-                            count = this.tkg.ReadElementContentAsInt();
+                            count.Offer(elementDepth, this.tkg.ReadElementContentAsInt());
                             skipRead = true;
                         }
 
                         // A non-empty child with any other name is not consumed, so the next Read
-                        // steps into it and its descendants are matched by the same names.
+                        // steps into it and its descendants are matched by the same names. Being
+                        // deeper, they lose to any match nearer the record element.
                         continue;
                     }
 
-                    if ((this.tkg.NodeType == XmlNodeType.EndElement) && (this.tkg.Name == StringLookup.GetString(-588336155)))
+                    // A nested element may share the record's name, so only the end tag at the
+                    // record's own depth closes the record.
+                    if ((this.tkg.NodeType == XmlNodeType.EndElement) && (this.tkg.Depth == itemDepth)
+                        && (this.tkg.Name == StringLookup.GetString(-588336155)))
                     {
                         item = new ItemRecord();
-                        item.ahhn(name);
-                        item.ahhf(code);
-                        item.ahhl(summary);
-                        item.ahhp(count);
+                        item.ahhn(name.Content);
+                        item.ahhf(code.Content);
+                        item.ahhl(summary.Content);
+                        item.ahhp(count.Content);
                         // Start and end dates are set only when they were read, while the updated
                         // date is passed on even when it is null.
-                        if (startDate.HasValue)
+                        if (startDate.Content.HasValue)
                         {
-                            item.ahhh(startDate.Value);
+                            item.ahhh(startDate.Content.Value);
                         }
-                        if (endDate.HasValue)
+                        if (endDate.Content.HasValue)
                         {
-                            item.ahhd(endDate.Value);
+                            item.ahhd(endDate.Content.Value);
                         }
-                        item.ahhj(updatedDate);
+                        item.ahhj(updatedDate.Content);
                         break;
                     }
                 }
